A report screenshot only ever shows the area under the main window. If that window is minimized or cannot be found yet, the report gets no picture at all, and a dialog or second window standing elsewhere on the desktop is missing from it. Code that creates the screenshot action should be able to ask for the whole desktop across all monitors instead, including monitors left of or above the primary one, and get a picture whatever state the main window is in. Without that request, everything must stay as it is today, because a full desktop picture can show unrelated content.

The action has one fixed idea of what to capture. It resolves a Form from the current process's MainWindowHandle, takes that form's Width, Height, Left and Top, and trims the result against the virtual screen size. There is no way for whoever constructs it to say that something larger is wanted. For an error report that is a narrow view, because the interesting thing is often a dialog beside the main window and not the main window itself.

The early return makes the gap wider. When mainForm is null or its WindowState is Minimized, CreateItem leaves before any area is computed, so there is no picture. That is sensible when the window is the subject, since there is nothing to measure. It is not sensible when the desktop is the subject, because the desktop has a size regardless of what the main window is doing. So the request for the whole desktop has to bypass this check as well as change the rectangle.

I make the choice a constructor argument, because the action is built once and then handed over as a report action. A parameter on CreateItem would not fit, since that method presumably implements IReportAction and other actions share its shape. An enum with MainWindow and VirtualScreen reads better at the place of construction than a bare true or false, and it leaves room for another area later without a second flag.

The existing callers, the dialog exception handling and the product reporting, both write new ScreenshotAction() with no arguments. I keep a real parameterless constructor that passes MainWindow on, and put the new one next to it. A single constructor with an optional parameter would compile for them too, but it would take away the parameterless signature that already compiled code or reflection may look for. Two constructors cost a few lines and avoid that question.

Silently falling back to the desktop whenever the main window is missing would be the shorter solution. I decide against it. A desktop picture can contain mail, documents or other programs that the person sending the report never meant to include, and today's callers have not agreed to that. Getting no picture from a minimized window therefore remains the default outcome, and the wider capture happens only when code asks for it explicitly.

Inside CreateItem I derive one local, wholeScreen, from the field and let it steer the few decisions that differ. With it set, the form is not resolved at all, so a main window handle belonging to some control that is not a Form cannot trip the cast either. The start rectangle then comes from SystemInformation.VirtualScreen instead of mainForm.Bounds. Bounds carries the same four values as Left, Top, Width and Height, so the window case starts from the same numbers as now.

The trimming needs care. The present code treats a negative x as being off screen: it adds x to width and sets x to 0, and it does the same for y and height. The virtual screen, however, has a negative origin whenever a monitor is arranged left of or above the primary one, because the primary monitor's top left corner is the point 0, 0. Passing the desktop rectangle through those two corrections would cut off exactly the monitors that the caller wants to see, so both have to be skipped for the whole screen.

Take two 1920 by 1080 monitors with the second one directly left of the primary. VirtualScreen then has Left -1920, Top 0, Width 3840 and Height 1080. With the corrections left unconditional, width would fall to 1920 and x would become 0, which is only the primary monitor. With wholeScreen in the conditions, x stays -1920 and width stays 3840. A minimized main window on that desk gives no picture today, and still gives none by default, while the whole screen request measures 3840 by 1080.

The right and bottom trimming can stay without a condition. The virtual screen always contains the point 0, 0, so its Left and Top are never positive, and its x plus width can never exceed its own width. For the window case the documented example still holds: Left -8 and Width 1936 give x 0 and width 1928, which the following check cuts to 1920 on a 1920-wide screen. None of the values that feed this arithmetic change for the default area.

One neighbouring weakness I leave alone. A main window sitting on a monitor left of the primary is also trimmed at zero: Left -1800 with Width 800 gives a width of -1000, which probably ends as a logged failure and not a picture. Correcting that would change what default callers receive, and it deserves its own decision. The whole screen request happens to cover such a desk, since it does not depend on where the window stands.

A test should pin down that the parameterless constructor and MainWindow behave alike, including no file for a minimized form. It should also pin that VirtualScreen yields a screenshot.png whose pixel size equals SystemInformation.VirtualScreen.Size with the main form minimized or absent. The negative origin needs a machine with a monitor left of or above the primary, so it is probably a manual check. Cost is worth a glance too: 3840 by 1080 at four bytes per pixel is about 16 MB in memory, which is acceptable for a report written once.

@@ -1,7 +1,7 @@
 /*
  * Captures the screen area under the current process's main window, clipped to the virtual screen
- * size, and saves it as screenshot.png in the report directory. Any failure is written to the log
- * rather than reaching the caller.
+ * size, or on request the whole virtual screen, and saves it as screenshot.png in the report
+ * directory. Any failure is written to the log rather than reaching the caller.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +14,45 @@
 namespace BelneVel.AFApplicationCore.Reporting
 {
     /// <summary>
-    /// Erstellt einen Screenshot vom aktiven Fenster.
+    /// Legt fest, welcher Bereich des Bildschirms aufgenommen wird.
+    /// </summary>
+    public enum ScreenshotArea
+    {
+        /// <summary>
+        /// Nur der Bereich unter dem Hauptfenster des Prozesses.
+        /// </summary>
+        MainWindow,
+
+        /// <summary>
+        /// Der gesamte virtuelle Bildschirm mit allen Monitoren.
+        /// </summary>
+        VirtualScreen
+    }
+
+    /// <summary>
+    /// Erstellt einen Screenshot vom aktiven Fenster oder vom gesamten virtuellen Bildschirm.
     /// </summary>
     public class ScreenshotAction : IReportAction
     {
+        private readonly ScreenshotArea area;
+
+        /// <summary>
+        /// Nimmt nur das Hauptfenster auf.
+        /// </summary>
+        public ScreenshotAction()
+            : this(ScreenshotArea.MainWindow)
+        {
+        }
+
+        /// <summary>
+        /// Nimmt den angegebenen Bereich auf. Der gesamte Bildschirm kann auch Inhalte
+        /// anderer Programme zeigen.
+        /// </summary>
+        public ScreenshotAction(ScreenshotArea area)
+        {
+            this.area = area;
+        }
+
         public void CreateItem(string directory, IReportLog log)
         {
             Process process = null;
@@ -25,24 +60,33 @@
             {
                 process = Process.GetCurrentProcess();
 
+                // The whole virtual screen can be captured whatever state the main window is in.
+                bool wholeScreen = area == ScreenshotArea.VirtualScreen;
+
                 // The cast throws if the handle belongs to a control that is not a Form, and the
-                // outer catch logs that. A minimized or unresolved window yields no screenshot.
-                Form mainForm = (Form)Control.FromHandle(process.MainWindowHandle);
-                if (mainForm == null || mainForm.WindowState == FormWindowState.Minimized)
+                // outer catch logs that. A minimized or unresolved window yields no screenshot,
+                // unless the whole screen is wanted.
+                Form mainForm = wholeScreen ? null : (Form)Control.FromHandle(process.MainWindowHandle);
+                if (!wholeScreen && (mainForm == null || mainForm.WindowState == FormWindowState.Minimized))
                 {
                     return; //during startup main window handle may not detected
                 }
 
-				Size screenSize = SystemInformation.VirtualScreen.Size;
+				Rectangle virtualScreen = SystemInformation.VirtualScreen;
+				Size screenSize = virtualScreen.Size;
+                Rectangle bounds = wholeScreen ? virtualScreen : mainForm.Bounds;
 
-                int width = mainForm.Width;
-                int height = mainForm.Height;
-                int x = mainForm.Left;
-                int y = mainForm.Top;
+                int width = bounds.Width;
+                int height = bounds.Height;
+                int x = bounds.Left;
+                int y = bounds.Top;
+
+                // The whole screen keeps a negative origin: it is negative when a monitor stands
+                // left of or above the primary one. Only a window is clipped at zero.
 
                 // Clipping example: Left -8 and Width 1936 give x 0 and width 1928. On a 1920-wide
                 // screen, the next check then cuts width to 1920.
-                if (x < 0)
+                if (!wholeScreen && x < 0)
                 {
                     width += x;
 					x = 0;
@@ -53,7 +97,7 @@
 					width = (screenSize.Width - x);
 				}
 
-                if (y < 0)
+                if (!wholeScreen && y < 0)
                 {
                     height += y;
 					y = 0;
